The checkout button on the project creation panel leaves no record of what happened: a failed start is only rethrown, and the outcome of a finished checkout is discarded. Support needs diagnostic output showing when a checkout starts, fails or finishes, with behaviour unchanged.

When starting a checkout fails, the `catch` block restores the layout, resets `CheckoutMode` and rethrows without recording anything. `checkoutViewModel_Finished` receives a `bool result` but never reads it, so a completed checkout and a cancelled one look the same afterwards. Someone diagnosing a checkout problem has only whatever a caller further up does with the exception, which still has to be checked.

The failure entry has to come first in the `catch` block. `restoreLayoutBeforeCheckout()` or the assignment `CheckoutMode = false` could throw as well, and that second exception would replace the original before `throw;` is reached. The value of `CheckoutMode` is also useful only before the reset. If it is already true, the assignment in the `try` took effect and a `CheckoutModeChanged` handler probably threw. If it is false, the failure happened earlier, while the view was being created or added to `gridRoot`. I write the whole exception, so its type and stack trace are kept, and I keep the bare `throw;`, so callers get the same exception as today.

The start entry goes after the `try`/`catch`, where only a successful start arrives. The finish entry is written before the view is removed, so the result is recorded even if restoring the layout fails. I use `System.Diagnostics.Trace` because it needs no new dependency, and I write it fully qualified to avoid name clashes with the project's own namespaces. It does require the `TRACE` symbol, which is normally defined in release builds too, but that should be checked. The summary saying that the result is ignored also has to change.

For example, if creating the view throws an `InvalidOperationException` in single-column mode, nothing is recorded today; afterwards there is an error entry with `CheckoutMode: False, TwoColumnMode: False` and the exception text. A finish with `result` false leaves no trace now and will give `Server checkout finished (result: False).` A test with its own trace listener should pin down both entries, and also that the exception still reaches the caller and `CheckoutMode` ends up false.

@@ -144,12 +144,20 @@
             gridRoot.Children.Add(checkoutView);
             CheckoutMode = true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Logged before the layout is restored, since that could throw and hide this exception.
+            // CheckoutMode is already true here only if a CheckoutModeChanged handler threw.
+            System.Diagnostics.Trace.TraceError(
+                "Server checkout could not be started (CheckoutMode: {0}, TwoColumnMode: {1}): {2}",
+                CheckoutMode, TwoColumnMode, ex);
             restoreLayoutBeforeCheckout();
             CheckoutMode = false;
             throw;
         }
+
+        System.Diagnostics.Trace.TraceInformation(
+            "Server checkout started (TwoColumnMode: {0}).", TwoColumnMode);
     }
 
     private void createCheckoutView()
@@ -182,11 +190,15 @@
 
 
     /// <summary>
-    /// The result is ignored, so success and cancel restore the layout alike. The view model itself
+    /// The result is only logged; success and cancel restore the layout alike. The view model itself
     /// is cleaned up only by the next checkout or by Cleanup.
     /// </summary>
     private void checkoutViewModel_Finished(bool result)
     {
+        // Logged first, so that the result is recorded even if restoring the layout fails.
+        System.Diagnostics.Trace.TraceInformation(
+            "Server checkout finished (result: {0}).", result);
+
         gridRoot.Children.Remove(checkoutView);
         restoreLayoutBeforeCheckout();
         CheckoutMode = false;
